Analytics events record where they happened only indirectly. Telling map events from regular level events and end-of-content (EOC) events means parsing `room_id`: "0" on the map, "eoc_12" for an EOC play, "12" for a plain level. That breaks down in one case. For users whose coins report no initial coins, the room is "0" even inside a level or EOC play, so those events look like map events.

Every game event should carry one explicit location value: map, EOC or regular level. It should come from the same scene and game-play checks that round and room already use, and it should not depend on the coins state.

Today the data source builds three pieces of live context for every game event. `LevelCD` reads the current level from user state. `RoundID` returns a boxed long zero on the map scene and otherwise the attempts count of the current level's entry. `RoomID` starts at "0" and becomes the current level as a string only when the user is off the map and the coins report `HasInitialCoins`. It then prefixes "eoc_" when the state context holds an EOC game-play type. Each has a `DataProvider` method taking `IGameEvent`, so probably every event implementing that interface receives all three keys.

The question "where did this event happen" therefore has no direct answer. Anyone slicing events by context has to reverse-engineer `room_id`. A leading "eoc_" means EOC, a plain number means a regular level, and "0" means the map. That last rule is not reliable. `RoomID` also falls back to "0" whenever `HasInitialCoins` is false, whatever scene is active. An event fired inside an EOC play by such a user gets room "0", which reads exactly like a map event. `round_id` does not settle it either: it is 0 on the map but can plausibly be 0 in a level as well, since it is an attempts count.

I want a fourth context value, reported under a new "location" key. It says "map" on the map scene, "eoc" during an EOC game play, and "level" otherwise. It mirrors the existing pattern: a public property like the other three, plus a private `DataProvider` method taking `IGameEvent` that returns it. Any event that gets `level_cd`, `room_id` and `round_id` today also gets `location`. The existing keys keep their names, values and rules, so a consumer reading `room_id` sees no difference.

The alternative the code itself suggests is to make `RoomID` richer. For example, it could drop the `HasInitialCoins` condition, or encode the map as something other than "0". That would change the meaning of a value that is already being stored and probably queried server-side, so I leave it alone. Another option is to report the raw active scene name. That leaks every loading or auxiliary scene name into analytics, though, and does not capture EOC at all, since EOC is a game-play type in the state context and not a scene. A small fixed vocabulary of three values answers the actual question and stays stable if scenes are renamed.

The EOC test currently sits inline in `RoomID`: `hasGamePlayType` is checked first, then `gamePlayType.Type` is compared with `GamePlayType.EOC`. The new property needs exactly the same test. I am pulling it into a private helper next to `InMap`, so both callers share one definition and the ordering guard is written once. `RoomID` then calls the helper in place of the inline condition. Its comment, which described the guard ordering, shrinks to just the prefix example, because the guard's explanation moves to the helper. Behaviour of `RoomID` is identical. The same two reads happen in the same order, and only when the earlier conditions already hold.

The location property checks `InMap` first and returns "map". It then checks the EOC helper and returns "eoc". Otherwise it returns "level". It deliberately does not consult `HasInitialCoins`. The point is to describe where the event happened, and the coins state has nothing to do with that. This is exactly the case where `room_id` is ambiguous, so keeping it out is what makes the new key useful. I am writing that reasoning as a comment inside the property, so nobody "aligns" it with `RoomID` later.

Ordering matters for one edge case. If the user is on the map scene while the state context still holds an EOC game-play type, the map check wins and location is "map". That matches `RoomID`, which also reports "0" on the map regardless of game-play type, and `RoundID`, which returns zero there. The three stay consistent about the map.

Another edge case is any scene that is not named exactly "MapScene". `InMap` does a case-sensitive comparison and treats every other name as off the map. `RoundID` already relies on this when it indexes the level table. Location follows the same rule, so a loading or other non-map scene reports "level", or "eoc" when the EOC type is set. I am stating this in the header comment so the vocabulary is not mistaken for a full scene classification.

For example, take a user on level 12 in a regular play, off the map, with initial coins. Today that yields `room_id` "12" and no location. Afterwards it yields `room_id` "12" and `location` "level". If the same user is in an EOC play, `room_id` is "eoc_12" both before and after, and `location` is "eoc". For a user whose coins report `HasInitialCoins` false in that EOC play, `room_id` is "0" today and stays "0", and `location` is "eoc". That value tells the event apart from a map event, where `room_id` is also "0" but `location` is "map".

The value constants "map", "eoc" and "level" go next to `ROOM_VERSION`, with the other fixed values. The key name goes with the other key constants. Keeping the key separate from the values follows the file's existing split between key names at the top and the room version below them.

The header comment now mentions three public properties and says round and room check the active scene. With the new property that is out of date, so I am rewriting it. It should say that round, room and location use `InMap`, give the map values for each, describe the "eoc" and "level" cases, and say there are four properties.

The class also implements `IPurchaseDataSource`. Adding a public property does not affect whatever that interface requires, and no existing member changes signature. The new provider is private like its siblings. It probably gets discovered by the base class through the attribute and its parameter type, the same way the existing ones are, so no registration elsewhere should be needed. That still has to be checked against how `AnalyticsDataSource` collects providers.

A test should pin down the three outcomes with the active scene and state context controlled. It should check "map" on the map scene even when an EOC type is set. It should check "eoc" off the map with an EOC type and `HasInitialCoins` false, asserting `room_id` is still "0" there. It should check "level" off the map with no game-play type. Separately, it should confirm `RoomID` still returns "eoc_12" and "12" for level 12 in the two play types, so the helper extraction is proven behaviour-neutral.

@@ -1,9 +1,12 @@
 /*
  * Maps game events and live user state to shared analytics keys. Most providers return one
  * property of the event interface they take, so any event implementing that interface yields the
- * value. Level, round, room and chapter instead read ServiceLocator user state, and round and room
- * also check the active scene through InMap, reporting round 0 and room "0" on the map. The three
- * public properties hold the level, round and room logic that their providers return.
+ * value. Level, round, room and chapter instead read ServiceLocator user state, and round, room
+ * and location also check the active scene through InMap, reporting round 0, room "0" and
+ * location "map" on the map. Away from the map (any other scene name), location is "eoc" during
+ * an EOC game play and "level" otherwise, so events can be split by where they happened without
+ * parsing room ids. The four public properties hold the level, round, room and location logic
+ * that their providers return.
  */
 using System;
 
@@ -22,6 +25,7 @@
 		private const string LEVEL_CODE = "level_cd";
 		private const string ROOM_ID = "room_id";
 		private const string ROUND_ID = "round_id";
+		private const string LOCATION = "location";
 		private const string ROOM_VER = "room_ver";
 		private const string INGAME_BOOSTERS = "ingame";
 		private const string PREGAME_BOOSTERS = "pregame";
@@ -42,6 +46,10 @@
 
 		private const string ROOM_VERSION = "1.0.0";
 
+		private const string LOCATION_MAP = "map";
+		private const string LOCATION_EOC = "eoc";
+		private const string LOCATION_LEVEL = "level";
+
 		public object LevelCD
 		{
 			get { return AldeTix.Core.Service.State.ServiceLocator.UserState.CurrentLevel; }
@@ -73,9 +81,8 @@
 				{
 					roomID = AldeTix.Core.Service.State.ServiceLocator.UserState.CurrentLevel.ToString();
 					// When the state context has an EOC game-play type the level is prefixed, e.g.
-					// level 12 becomes "eoc_12"; hasGamePlayType is checked first so gamePlayType
-					// is read only when set.
-					if (Contexts.sharedInstance.state.hasGamePlayType && Contexts.sharedInstance.state.gamePlayType.Type == GamePlayType.EOC)
+					// level 12 becomes "eoc_12".
+					if (this.IsEOCGamePlay())
 					{
 						roomID = string.Format("eoc_{0}", roomID);
 					}
@@ -84,6 +91,27 @@
 			}
 		}
 
+		public object Location
+		{
+			get
+			{
+				// The map wins over any game-play type still held in the state context, matching
+				// RoundID and RoomID, which also report their map values there.
+				if (this.InMap())
+				{
+					return LOCATION_MAP;
+				}
+				// Unlike RoomID this does not look at HasInitialCoins: the value only says where the
+				// event happened, so a user without initial coins in an EOC game play reports "eoc"
+				// while the room stays "0".
+				if (this.IsEOCGamePlay())
+				{
+					return LOCATION_EOC;
+				}
+				return LOCATION_LEVEL;
+			}
+		}
+
 		[DataProvider(LEVEL_CODE)]
 		private object GetLevelCode(IGameEvent e)
 		{
@@ -100,6 +128,12 @@
 		private object GetRoundID(IGameEvent e)
 		{
 			return RoundID;
+		}
+
+		[DataProvider(LOCATION)]
+		private object GetLocation(IGameEvent e)
+		{
+			return Location;
 		}
 
 		[DataProvider(ITEM_QUANTITY)]
@@ -210,6 +244,13 @@
 			return SceneManager.GetActiveScene().name == "MapScene";
 		}
 
+		private bool IsEOCGamePlay()
+		{
+			// hasGamePlayType is checked first so gamePlayType is read only when set; without a
+			// game-play type the state counts as a regular level.
+			return Contexts.sharedInstance.state.hasGamePlayType && Contexts.sharedInstance.state.gamePlayType.Type == GamePlayType.EOC;
+		}
+
 		[DataProvider(EVENT_ID)]
 		private object GetEventId(IEventId e)
 		{
